The reminder page treats months unequally. Only in months 3 to 6 does the calendar know the page it sits on, so in the other eight months a reload it asks for never reaches the visible reminder list. The previous and next buttons also stop dead at months 1 and 12, and the user has to retype the year.

Every month should be linked to the page alike. The buttons should carry on into the neighbouring year and update the year box, stopping only at the ends of the accepted range, 1395 to 1400. A year that is not a number should then be reported at the turn, as on other steps. Dates, day counts and month codes must stay as they are.

CheckNextNumber draws a month by walking through twelve separate blocks, one per value of countermt. Each block parses the first and last day from text, calls LoadReminder, builds a ucReminderVacation with a start date, a day count, the reminder list, a two-digit month code and CustomerID, and puts it into FarGrid. The blocks are meant to differ only in the month number and the length of the month, but they have drifted apart.

The drift that matters is the assignment of ucremindercalanderpub. The blocks for months 3, 4, 5 and 6 set it to this; the blocks for months 1, 2 and 7 to 12 do not. I know from the calendar control that the field starts out as a freshly constructed page and that the control calls LoadReminder(1) on it. So in eight months out of twelve that call reloads a page nobody is looking at, and the grid on screen keeps its old rows until something else reloads it.

The second weakness is in the two navigation handlers. btnLast_Click returns at once when countermt is 1, and btnNest_Click returns at once when it is 12. The year is read from txtYear on every draw, so the page can already show any month of any accepted year. The buttons simply never touch the year. Someone looking at month 12 who wants the following month has to change the year box and then choose month 1 by hand.

Both problems concern moving through the months and getting the same page each time, so I treat them as one piece of work. The smallest repair for the first would be to copy the missing assignment into the blocks that lack it, including both halves of month 12. That leaves the structure that caused the omission in place, and the next addition could be missed in the same way. Crossing a year also lands on months 12 and 1, two of the months without the link, so the navigation would lead straight into the defect.

I therefore replace the twelve blocks with one path driven by countermt. The only real variable is the number of days, and the Persian calendar object already used for IsLeapYear can answer that through GetDaysInMonth. It gives 31 for months 1 to 6, 30 for months 7 to 11, and 30 or 29 for month 12 depending on the leap year, which are the numbers the blocks spell out. A hand-written length table would work too, but it would still need the leap year test beside it.

The dates are still built as text and parsed under the current culture. It is tempting to construct them through the calendar object instead, but the present lines depend on what DateTime.Parse makes of a string like "1399/1/1", and the calendar control probably relies on receiving exactly that value. Concatenating countermt yields the same strings, "1399/7/1" for month 7 for instance. The month code comes from countermt.ToString("00"), which gives "07" for 7 and "12" for 12, matching the literals used today.

Take year 1399 and month 9. The present block passes 1399/9/1, 30 days and the code "09", and leaves ucremindercalanderpub alone. The new path asks for the length, gets 30, sets lastdaymonth from "1399/9/30", passes the same start date, count and code, and then sets the link to this. The drawing arguments are equal; the only difference is that a reload requested by the calendar now arrives at the page on screen.

Now take year 1399 and month 1 with the previous button. Today the handler returns and nothing moves. With the change, MoveYear(-1) computes 1398, finds it inside the range, writes it to txtYear and returns true. countermt becomes 12, the combo box goes to index 11, and CheckNextNumber draws month 12 of 1398. As 1398 is a common year, the count is 29 and the last day is parsed from "1398/12/29".

At the outer ends the buttons must still stop. From month 1 of 1395 the candidate year is 1394, and from month 12 of 1400 it is 1401; MoveYear returns false for both before writing anything, so the handler returns with the month and the year box untouched. I prefer that to stepping over the edge and letting CheckNextNumber show its warning, because by then the page would hold a year it cannot draw. The limits are now needed in two places, so they become the constants FirstYear and LastYear. The warning text names the same two years and is left alone.

The year box can hold anything the user types. Within a year nothing is different: CheckNextNumber parses the text, and a failure ends in the handler's catch. At the turn of the year the handlers now parse it as well, so text that is not a number raises a FormatException where the button used to return silently. It lands in the same catch and goes to the shared exception handler, which is what any other month step already does. The parse comes before countermt is altered, so the month does not shift in that case.

A countermt of 0 needs care. Today it passes the first check and the year check and then matches none of the blocks, so nothing is drawn, while a bad year still gets its warning. A single path would instead hand month 0 to GetDaysInMonth and throw. I add a return for values below 1 after the year check, which keeps both the warning and the silence. In the handlers I test for exactly 1 and exactly 12, as they do now, so that 0 is not mistaken for a year boundary.

The month 12 block also calls DTconvert.GetyearEnd on DatePer and stores the result in YEARDate, which neither of its halves reads. DatePer is fetched at the top of the method and, as far as I can tell, serves only that call. Both go, since carrying them into the common path would run an unused calculation for every month. The comments on the month bounds, on the value 0 and on the two buttons also need rewording so that they describe the new behaviour.

One limit remains. The calendar asks for LoadReminder(1), and 1 is the status for all reminders, so after such a reload the grid lists everything even if the user had narrowed the status. That is already how months 3 to 6 behave, and the other months now follow them. Changing what the argument means would alter a public method that another control calls, so I leave it.

A test should pin down the arguments for each of the twelve months in a leap year and a common one, with 1399 and 1398 as a natural pair, and check that the link points at the page every time. For the buttons it should cover the step from month 1 to month 12 of the year before, the reverse step, both outer ends at 1395 and 1400, and an ordinary step in mid-year that leaves the year box as it was. A last case should set countermt to 0 and confirm that FarGrid keeps its content.

@@ -5,7 +5,8 @@
  * then calls CheckNextNumber, which checks the year text, reloads reminders through LoadReminder
  * and replaces FarGrid's content with a new calendar for that month. countermt (month 1–12) and
  * the reminder list are shared by the navigation buttons, the combo box, the calendar child and
- * the search box. Each of those first changes countermt or the filter and then reloads.
+ * the search box. Each of those first changes countermt or the filter and then reloads. At the
+ * turn of a year the navigation buttons also change the year text.
  */
 using AccountingDataContext;
 using DevExpress.Xpf.Grid;
@@ -109,7 +110,7 @@
         /// </summary>
         int countermt = 1;
         /// <summary>
-        /// Bounds of the displayed month, written by CheckNextNumber on every month branch.
+        /// Bounds of the displayed month, written by CheckNextNumber each time it draws a month.
         /// </summary>
         DateTime firstdaymonth = DateTime.Now;
         DateTime lastdaymonth = DateTime.Now;
@@ -126,6 +127,11 @@
         /// </summary>
         bool IsFirstRiodo = true;
         int isSelect = 1;
+        /// <summary>
+        /// First and last year, both inclusive, that the page can show.
+        /// </summary>
+        private const int FirstYear = 1395;
+        private const int LastYear = 1400;
         
         #endregion Definition
 
@@ -168,11 +174,10 @@
 
         public void CheckNextNumber()
         {
-            // Month numbers above 12 render nothing; a value of 0 passes this check and the year
-            // check, then matches no branch.
+            // Month numbers above 12 render nothing; a value of 0 passes this check and is stopped
+            // after the year check.
             if (countermt > 12)
                 return;
-            DateTime DatePer = DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
             var numberet = 1;
             // Reads the same radio-to-filter mapping that the double-click handler uses.
             if (rabAll.IsChecked == true)
@@ -187,189 +192,73 @@
             var Year = int.Parse(txtYear.Text);
             // Only years 1395 through 1400 inclusive are accepted; any other year shows a warning
             // and leaves the current grid and calendar unchanged.
-            if (Year > 1400 || Year < 1395)
+            if (Year > LastYear || Year < FirstYear)
             {
                 csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "سال را اشتباره وارد کردید. سال را از بین اعداد 1395 تا 1400 انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Each branch builds dates as text such as "1399/1/1" and parses them with the current
-            // culture. Months 1–6 get 31 days and months 7–11 get 30. The day count and a
-            // two-digit month code go to the calendar child.
-            if (countermt == 1)
-            {
-                
-                firstdaymonth = DateTime.Parse(Year + "/" + "1" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "1" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, firstdaymonth, 31, reminder, "01",CustomerID);
-                // Clearing first means FarGrid only ever holds the calendar for the current month.
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
+            // With no month selected there is nothing to draw.
+            if (countermt < 1)
                 return;
-            }
-
-            if (countermt == 2)
-            { 
-                firstdaymonth = DateTime.Parse(Year + "/" + "2" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "2" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "2" + "/1"), 31, reminder, "02",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 3)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "3" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "3" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "3" + "/1"), 31, reminder, "03",CustomerID);
-                // In months 3 to 6 the child also gets a reference back to this control through
-                // ucremindercalanderpub.
-                ucreminder.ucremindercalanderpub = this;
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 4)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "4" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "4" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "4" + "/1"), 31, reminder, "04",CustomerID);
-                ucreminder.ucremindercalanderpub = this;
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 5)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "5" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "5" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "5" + "/1"), 31, reminder, "05",CustomerID);
-                ucreminder.ucremindercalanderpub = this;
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 6)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "6" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "6" + "/31");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "6" + "/1"), 31, reminder, "06",CustomerID);
-                ucreminder.ucremindercalanderpub = this;
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 7)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "7" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "7" + "/30");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "7" + "/1"), 30, reminder, "07",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 8)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "8" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "8" + "/30");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "8" + "/1"), 30, reminder, "08",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 9)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "9" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "9" + "/30");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "9" + "/1"), 30, reminder, "09",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 10)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "10" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "10" + "/30");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "10" + "/1"), 30, reminder, "10",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 11)
-            {
-                firstdaymonth = DateTime.Parse(Year + "/" + "11" + "/1");
-                lastdaymonth = DateTime.Parse(Year + "/" + "11" + "/30");
-                LoadReminder(numberet);
-                ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "11" + "/1"), 30, reminder, "11",CustomerID);
-                FarGrid.Children.Clear();
-                FarGrid.Children.Add(ucreminder);
-                return;
-            }
-
-            if (countermt == 12)
-            {
-                // The last month's length depends on the Persian leap year: a leap year gives 30
-                // days, and a common year such as 1398 gives 29.
-                DateTime YEARDate = DTconvert.GetyearEnd(DatePer);
-                if (pc.IsLeapYear(Year))
-                {
-                    firstdaymonth = DateTime.Parse(Year + "/" + "12" + "/1");
-                    lastdaymonth = DateTime.Parse(Year + "/" + "12" + "/30");
-                    LoadReminder(numberet);
-                    ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "12" + "/1"), 30, reminder, "12",CustomerID);
-                    FarGrid.Children.Clear();
-                    FarGrid.Children.Add(ucreminder);
+
+            // Months 1–6 have 31 days and months 7–11 have 30. The last month has 30 days in a
+            // Persian leap year and 29 in a common year such as 1398.
+            int DayCount = pc.GetDaysInMonth(Year, countermt);
+            // The dates are built as text such as "1399/1/1" and parsed with the current culture.
+            firstdaymonth = DateTime.Parse(Year + "/" + countermt + "/1");
+            lastdaymonth = DateTime.Parse(Year + "/" + countermt + "/" + DayCount);
+            LoadReminder(numberet);
+            // The day count and a two-digit month code such as "07" go to the calendar child.
+            ucReminderVacation ucreminder = new ucReminderVacation(null, firstdaymonth, DayCount, reminder, countermt.ToString("00"), CustomerID);
+            // In every month the child gets a reference back to this control, so a reload it asks
+            // for reaches the grid on screen.
+            ucreminder.ucremindercalanderpub = this;
+            // Clearing first means FarGrid only ever holds the calendar for the current month.
+            FarGrid.Children.Clear();
+            FarGrid.Children.Add(ucreminder);
+        }
+
+        #endregion LoadData
+
+        #region Actions
+
+
+        /// <summary>
+        /// Moves the year text by step years. Returns false and leaves the text alone when the new
+        /// year would fall outside FirstYear to LastYear.
+        /// </summary>
+        private bool MoveYear(int step)
+        {
+            var Year = int.Parse(txtYear.Text) + step;
+            if (Year > LastYear || Year < FirstYear)
+                return false;
+            txtYear.Text = Year.ToString();
+            return true;
+        }
+
+        private void cmbSeason_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Moves back one month. From month 1 it goes to month 12 of the year before, and it stops
+        /// at month 1 of FirstYear. The combo box is synced before the reload so both show the
+        /// same month.
+        /// </summary>
+        private void btnLast_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (countermt == 1)
+                {
+                    if (!MoveYear(-1))
+                        return;
+                    countermt = 12;
                 }
                 else
                 {
-                    firstdaymonth = DateTime.Parse(Year + "/" + "12" + "/1");
-                    lastdaymonth = DateTime.Parse(Year + "/" + "12" + "/29");
-                    LoadReminder(numberet);
-                    ucReminderVacation ucreminder = new ucReminderVacation(null, DateTime.Parse(Year + "/" + "12" + "/1"), 29, reminder, "12",CustomerID);
-                    FarGrid.Children.Clear();
-                    FarGrid.Children.Add(ucreminder);
-                }
-            }
-        }
-
-        #endregion LoadData
-
-        #region Actions
-
-
-        private void cmbSeason_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Moves back one month and stops at month 1. The combo box is synced before the reload so
-        /// both show the same month.
-        /// </summary>
-        private void btnLast_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (countermt == 1)
-                    return;
-                countermt--;
+                    countermt--;
+                }
                 cmbSeason.SelectedIndex = countermt - 1;
                 CheckNextNumber();
             }
@@ -380,15 +269,23 @@
         }
 
         /// <summary>
-        /// Moves forward one month and stops at month 12.
+        /// Moves forward one month. From month 12 it goes to month 1 of the year after, and it
+        /// stops at month 12 of LastYear.
         /// </summary>
         private void btnNest_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (countermt == 12)
-                    return;
-                countermt++;
+                {
+                    if (!MoveYear(1))
+                        return;
+                    countermt = 1;
+                }
+                else
+                {
+                    countermt++;
+                }
                 cmbSeason.SelectedIndex = countermt - 1;
                 CheckNextNumber();
             }
